The helper tests each pin down one happy case, so much of what the helpers promise goes unchecked. For the scroll proxy, only the y of the forwarded Vector2 is checked, not the x. The homing missile is only checked with its target straight to the right. The table is never asked for a text header, nor after its header list changes. The type-to-text round trip is tried on a single helper type. Please widen these cases so that a swapped axis, a wrong turn direction or a type that cannot be found fails a test.

The scroll test invokes the ScrollRect with (0.25, 0.75) and checks only Fsm.EventData.Vector2Data.y against 0.75. If the proxy stored a wrong x, or stored only y, the test would still pass. The disabled phase counts events with Assert.Single, but the event data is never read there. That data is static and holds whatever was written last. So a proxy that kept writing event data while disabled and only skipped the send would also go unnoticed. After re-enabling, the test counts two sent events but checks neither which events they are nor what data the (0,0) change carried.

I will add an x check beside the existing y check and update the comment so it names both 0.25 and 0.75. In the disabled phase I will assert that the data still reads (0.25, 0.75) and not (1,1). After re-enabling I will check that both sent entries are FsmEvent.UiVector2ValueChanged, using the same array-against-list Assert.Equal the test already uses, and that the data is now (0,0). All three points sit within a few lines of each other, so I will treat them as one region. The comment above the enabled-flag block also needs a sentence saying the data is untouched while disabled.

The animator test sends one IK message and one move message and has a single subscriber on each event. That cannot show that every subscriber is called, or that repeated passes arrive in order. Unity sends one IK pass per layer, so several calls per frame are normal. I will write a second fact that subscribes two lists to OnAnimatorIKEvent. It sends layers 0, 1 and then 0 again, with move messages in between, and expects both lists to read 0, 1, 0 and the move count to be 2. This relies only on SendMessage and the public events that the existing test already uses.

I will leave the existing animator test as it is, including its expectation that an Animator and a PlayMakerFSM appear. The new test does not repeat those component checks.

The homing missile test is the weakest on direction. With the target at (10,0,0) and the missile facing up, it expects an angular velocity of -200. The comment calls that a clockwise turn at full rate. A steering routine that ignored which side the target was on and always turned clockwise would pass. So would one that always turned at full rate whatever the angle.

The "full rate" wording suggests the rate probably scales with the z of the cross product of the normalised direction and the missile's up, which is the sine of the angle between them. I will pin this down with a Theory that places the target at four positions and keeps the missile at the origin, as the current test does. Every case has angleChangingSpeed 200 and movementSpeed 5.

Under that reading, a target at (-10,0) gives a direction of (-1,0). Crossed with an up of (0,1), the z is -1, so the angular velocity is +200, the mirror of the existing case. A target at (0,10) lies straight ahead, the cross product is zero, and the angular velocity is 0. A target at (10,10) gives a normalised direction of about (0.7071, 0.7071), a z of about 0.7071, and an angular velocity of about -141.421. The target at (-10,10) gives about +141.421.

For the diagonal cases I will compare to two decimals rather than the three the current test uses. 200 times the single-precision 0.70710677 is about 141.42135, which rounds to 141.42 at two places either way, while a third place could wobble with float rounding. Every case also checks that the velocity stays (0,5) for the unrotated missile. This shows the turn only changes angular velocity and does not bend this step's forward motion.

I am deliberately leaving out a target directly behind at (0,-10). There the cross product is also zero, so a sine-based routine would not turn at all. Pinning that down would freeze a quirk rather than a promise. I also keep the missile at the origin, because I have not checked whether the routine reads its position from the Rigidbody2D or from the transform.

The column header test adds "Name" and 42 but only ever reads index 1. It never shows that a plain string header comes back unchanged. I will add a check that index 0 gives "Name". I will also add a second fact for a header proxy that exists but has an empty list. In that case index 0 is past the end and should give "", which matches the existing rule for indexes out of range.

The same fact will then fill the list with "Name" and "Score". Assigning "Points" at index 1 through the ArrayList indexer should give "Points" for column 1. Removing index 0 should move "Points" to column 0 and make column 1 empty. This pins down that GetColumnHeader reads the list on every call. The existing test already reaches the list through HeaderProxy.arrayList, so I probably do not need anything beyond the standard ArrayList indexer and RemoveAt.

The type round trip tries only PlayMakerUiVector2ValueChangedEvent, a helper type from the same assemblies as the tests. The more likely failure is a type from the engine or its UI library. If GetTypeAsString wrote a name too short to resolve outside its own assembly, GetTypeFromString would return null for such a type. I will turn the fact into a Theory over the helper types the file already uses and over ScrollRect, Animator and Rigidbody2D. Each case will first assert the text is not empty, then expect the same Type back.

The method keeps its name, and its comment gains a clause about engine and UI types. A Type parameter needs using System, which is the one import I have to add. Attributes accept typeof arguments, so InlineData works here.

I will also add a small fact that PlayMakerAnimatorIKProxy and PlayMakerAnimatorMoveProxy produce different text. The round trip alone would not catch a writer that gave every type the same string while a reader happened to resolve only one of them. This is a cheap guard on the stored form itself.

None of the existing assertions is loosened or removed. The missile's -200 and (0,5) and (5,0) checks stay as they are, and so do the 42 header and the out-of-range empty strings. Tests in one class run in sequence under xUnit, so the static EventData cannot be overwritten from another test while the scroll test reads it. Each new test builds its own GameObjects, as the header comment of the file describes.

@@ -6,6 +6,7 @@
  * builds its own objects with new GameObject and AddComponent. Unity callbacks are driven either
  * by invoking the UnityEvent directly or by SendMessage.
  */
+using System;
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Ecosystem.Utils;
@@ -32,18 +33,26 @@
             Assert.Same(scrollRect, proxy.scrollRect);
             Assert.Equal(new[] {FsmEvent.UiVector2ValueChanged}, fsm.Fsm.EventsSent);
             // EventData is reached through the type, not the fsm, so it is static and holds the
-            // data of the latest event sent; 0.75 is the y of the value just invoked.
+            // data of the latest event sent; 0.25 and 0.75 are the x and y of the value just
+            // invoked, so neither component may be lost or swapped.
+            Assert.Equal(0.25f, Fsm.EventData.Vector2Data.x);
             Assert.Equal(0.75f, Fsm.EventData.Vector2Data.y);
 
             // Forwarding follows the enabled flag: the (1,1) change while disabled leaves one sent
-            // event, and after re-enabling the (0,0) change makes two.
+            // event, and after re-enabling the (0,0) change makes two. Nothing is written while
+            // disabled, so the data still holds (0.25,0.75) rather than (1,1).
             proxy.enabled = false;
             scrollRect.onValueChanged.Invoke(new Vector2(1, 1));
             Assert.Single(fsm.Fsm.EventsSent);
+            Assert.Equal(0.25f, Fsm.EventData.Vector2Data.x);
+            Assert.Equal(0.75f, Fsm.EventData.Vector2Data.y);
 
             proxy.enabled = true;
             scrollRect.onValueChanged.Invoke(new Vector2(0, 0));
             Assert.Equal(2, fsm.Fsm.EventsSent.Count);
+            Assert.Equal(new[] {FsmEvent.UiVector2ValueChanged, FsmEvent.UiVector2ValueChanged}, fsm.Fsm.EventsSent);
+            Assert.Equal(0f, Fsm.EventData.Vector2Data.x);
+            Assert.Equal(0f, Fsm.EventData.Vector2Data.y);
         }
 
         [Fact]
@@ -71,6 +80,32 @@
         }
 
         [Fact]
+        public void AnimatorCallbacksArriveInOrderForEverySubscriber()
+        {
+            var gameObject = new GameObject("Character");
+            var ik = gameObject.AddComponent<PlayMakerAnimatorIKProxy>();
+            var move = gameObject.AddComponent<PlayMakerAnimatorMoveProxy>();
+            var first = new List<int>();
+            var second = new List<int>();
+            var moves = 0;
+            ik.OnAnimatorIKEvent += first.Add;
+            ik.OnAnimatorIKEvent += second.Add;
+            move.OnAnimatorMoveEvent += () => moves++;
+
+            // One IK pass per layer, frame after frame: every subscriber sees each layer once, in
+            // the order the messages arrive.
+            gameObject.SendMessage("OnAnimatorIK", 0);
+            gameObject.SendMessage("OnAnimatorIK", 1);
+            gameObject.SendMessage("OnAnimatorMove");
+            gameObject.SendMessage("OnAnimatorIK", 0);
+            gameObject.SendMessage("OnAnimatorMove");
+
+            Assert.Equal(new[] {0, 1, 0}, first);
+            Assert.Equal(new[] {0, 1, 0}, second);
+            Assert.Equal(2, moves);
+        }
+
+        [Fact]
         public void HomingMissileTurnsTowardTheTargetAndMovesForward()
         {
             var target = new GameObject("Target");
@@ -99,6 +134,32 @@
             Assert.Equal(5f, missile.rigidBody.velocity.x, 3);
         }
 
+        [Theory]
+        [InlineData(-10f, 0f, 200f)]
+        [InlineData(0f, 10f, 0f)]
+        [InlineData(10f, 10f, -141.421f)]
+        [InlineData(-10f, 10f, 141.421f)]
+        public void HomingMissileTurnFollowsTheSideAndAngleOfTheTarget(float targetX, float targetY, float expectedAngularVelocity)
+        {
+            var target = new GameObject("Target");
+            target.transform.position = new Vector3(targetX, targetY, 0);
+            var missileObject = new GameObject("Missile");
+            var missile = missileObject.AddComponent<HomingMissile>();
+            missile.target = target.transform;
+            missile.rigidBody = missileObject.AddComponent<Rigidbody2D>();
+            missile.angleChangingSpeed = 200;
+            missile.movementSpeed = 5;
+
+            missileObject.SendMessage("FixedUpdate");
+
+            // Facing up: a target on the left turns counterclockwise (positive), one straight
+            // ahead needs no turn, and a target 45 degrees off turns at sin(45) of the full rate.
+            Assert.Equal(expectedAngularVelocity, missile.rigidBody.angularVelocity, 2);
+            // The turn does not bend this step's movement: still straight up at speed 5.
+            Assert.Equal(0f, missile.rigidBody.velocity.x, 3);
+            Assert.Equal(5f, missile.rigidBody.velocity.y, 3);
+        }
+
         [Fact]
         public void ColumnHeaderIsTheTextAtTheIndexOrEmpty()
         {
@@ -111,6 +172,7 @@
             // An int entry is stored on purpose: header 1 must come back as the text "42".
             table.HeaderProxy.arrayList.Add(42);
 
+            Assert.Equal("Name", table.GetColumnHeader(0));
             Assert.Equal("42", table.GetColumnHeader(1));
             // Indexes past the end or below zero give an empty string rather than an exception.
             Assert.Equal("", table.GetColumnHeader(2));
@@ -118,12 +180,54 @@
         }
 
         [Fact]
-        public void ATypeWrittenAsTextComesBack()
-        {
-            // The text form must be enough for GetTypeFromString to find the same Type again.
-            var text = ExpectComponent.GetTypeAsString(typeof(PlayMakerUiVector2ValueChangedEvent));
-
-            Assert.Equal(typeof(PlayMakerUiVector2ValueChangedEvent), ExpectComponent.GetTypeFromString(text));
+        public void ColumnHeadersFollowTheProxyList()
+        {
+            var table = new GameObject("Table").AddComponent<ArrayListTable>();
+            table.HeaderProxy = table.gameObject.AddComponent<PlayMakerArrayListProxy>();
+            // An empty header list has no index in range, so even column 0 is empty.
+            Assert.Equal("", table.GetColumnHeader(0));
+
+            table.HeaderProxy.arrayList.Add("Name");
+            table.HeaderProxy.arrayList.Add("Score");
+            Assert.Equal("Score", table.GetColumnHeader(1));
+
+            // Headers are read from the list on each call, so a renamed or removed entry shows
+            // at once.
+            table.HeaderProxy.arrayList[1] = "Points";
+            Assert.Equal("Points", table.GetColumnHeader(1));
+            table.HeaderProxy.arrayList.RemoveAt(0);
+            Assert.Equal("Points", table.GetColumnHeader(0));
+            Assert.Equal("", table.GetColumnHeader(1));
+        }
+
+        [Theory]
+        [InlineData(typeof(PlayMakerUiVector2ValueChangedEvent))]
+        [InlineData(typeof(PlayMakerAnimatorIKProxy))]
+        [InlineData(typeof(PlayMakerAnimatorMoveProxy))]
+        [InlineData(typeof(PlayMakerArrayListProxy))]
+        [InlineData(typeof(PlayMakerFSM))]
+        [InlineData(typeof(HomingMissile))]
+        [InlineData(typeof(ArrayListTable))]
+        [InlineData(typeof(ScrollRect))]
+        [InlineData(typeof(Animator))]
+        [InlineData(typeof(Rigidbody2D))]
+        public void ATypeWrittenAsTextComesBack(Type type)
+        {
+            // The text form must be enough for GetTypeFromString to find the same Type again,
+            // whether the type is one of the helpers or comes from the engine or its UI library.
+            var text = ExpectComponent.GetTypeAsString(type);
+
+            Assert.False(string.IsNullOrEmpty(text));
+            Assert.Equal(type, ExpectComponent.GetTypeFromString(text));
+        }
+
+        [Fact]
+        public void DifferentTypesAreWrittenAsDifferentText()
+        {
+            var ik = ExpectComponent.GetTypeAsString(typeof(PlayMakerAnimatorIKProxy));
+            var move = ExpectComponent.GetTypeAsString(typeof(PlayMakerAnimatorMoveProxy));
+
+            Assert.NotEqual(ik, move);
         }
     }
 }
